The rain self-tests can pass on a training dummy that is still wet from earlier, even if the cloud's soak does nothing. Each soak test should start from a dummy confirmed dry, and a dummy that stays wet should count as a failure.

Before each soak, the step calls `RemoveStatusEffect` for wet on the dummy, waits 0.2 s and carries on. Nothing confirms that the removal has taken effect in the place the test reads from. The removal goes through the dummy's `SEMan`, while the roof loop reads `DamageNet.Has`, and these two may not agree at once. The loop after the second `C12Soak(p)` looks for wet before its first wait, so a leftover wet satisfies it immediately. The roof case is the more exposed one, because the earlier soak is meant to leave this same dummy wet.

Suppose `DamageNet.Has` still returns true after the 0.2 s. Today the roof loop sets `wetUnder` at `elapsed` 0 and breaks, even if `C12Soak` reached nobody. With the new lines, the step looks again every 0.1 s for up to about 1.5 s. If wet disappears during the third extra wait, `dryUnder` becomes true, the dry check passes and only then does the soak run. If wet never disappears, the dry check fails. When the dummy is already dry after the 0.2 s, the loop body never runs and no time is added.

A longer fixed wait would only make the false pass rarer, and it would slow every run. Reading the dummy's `SEMan` instead would not help, because the leftover that matters is the one `DamageNet.Has` reports. I therefore wait on that same reading. I also give dryness its own `FixCheck` rather than folding it into the soak results, so a failure says whether the removal or the soak is at fault. The soak still runs after a failed dry check, and its own result may then read as a pass, but the failed precondition is recorded beside it.

Both soaks need the same treatment, under their own ticket labels, t2253 and t2247. The comment above the first removal claims that removing wet is enough, so it has to describe the wait as well. What should be pinned down is that a wet which outlasts the wait produces a failed check before either soak, and that a dry dummy goes straight on to the soak.

@@ -46,9 +46,18 @@
             // can count as cover here.
             Line($"  t2253 the game's roof test on the dummy under the open sky: under a roof = {rr} (its own body on the piece layer)");
             FixCheck(AirRain.Reaches(p.GetCenterPoint(), dum), "t2253 the rain reaches the dummy in the open (its own body is no roof)");
-            // Wet is removed first so the polling below only sees the soak that C12Soak applies.
+            // Wet is removed first, and the step waits until it can no longer be read, so a leftover
+            // wet cannot pass for the soak that C12Soak applies.
             ds.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
             yield return W(0.2f);
+            var dry = !DamageNet.Has(dum, SEMan.s_statusEffectWet);
+            for (var elapsed = 0f; !dry && elapsed < 1.5f; elapsed += 0.1f)
+            {
+                yield return W(0.1f);
+                dry = !DamageNet.Has(dum, SEMan.s_statusEffectWet);
+            }
+
+            FixCheck(dry, $"t2253 the dummy is dry before the cloud soaks it: {dry}");
             var off = dum.transform.position - p.transform.position;
             Line($"  t2253 the dummy {Fx2(new Vector2(off.x, off.z).magnitude)} m away, {Fx2(off.y)} m higher, owned here {dum.m_nview.IsOwner()}");
             var max = C12Soak(p);
@@ -76,6 +85,15 @@
             var above = AirRain.Reaches(dum.GetCenterPoint() + Vector3.up * 5.0f, dum);
             ds.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
             yield return W(0.2f);
+            // The soak in the open left the dummy wet, so dryness is confirmed again here.
+            var dryUnder = !DamageNet.Has(dum, SEMan.s_statusEffectWet);
+            for (var elapsed = 0f; !dryUnder && elapsed < 1.5f; elapsed += 0.1f)
+            {
+                yield return W(0.1f);
+                dryUnder = !DamageNet.Has(dum, SEMan.s_statusEffectWet);
+            }
+
+            FixCheck(dryUnder, $"t2247 the dummy under the roof is dry before the cloud soaks it: {dryUnder}");
             C12Soak(p);
             var wetUnder = false;
             for (var elapsed = 0f; elapsed < 1.5f; elapsed += 0.1f)
